Text fields have an "Allow Enter key" setting that says whether the user may press Enter to start a new line, but the designer ignores it. When a text field is focused in the designer, Enter (and Ctrl+Enter) always adds a line break. When input is allowed, the embedded edit box also lets the user type line breaks whatever the setting says. The designer should follow the setting. With it off, typing Enter or Ctrl+Enter, either on the focused field or in its edit box, should leave the text unchanged. Switching the setting should take effect at once on an existing edit box.

The field's own key handling lives in SCTextfield_KeyPress. While the field is the project's focused item, it trims one character on Backspace. It appends '\n' when the key char equals Keys.Enter, which is 13, the carriage return. Anything else is appended as typed. Nothing in that handler looks at AllowEnterKey. Yet AllowEnterKey is a proper setting of this class, stored on the ControlPropertiesTextfield and documented as deciding whether the user can use the Enter key to produce a line break. The designer's own editing therefore contradicts the field's configuration.

There is a second path to a line break in the same handler. Ctrl+Enter arrives as key char 10, the line feed. It does not match the Enter comparison, so it falls through to the final branch and is appended as typed. The result is the same '\n' the Enter branch would have produced. Any fix that only touches the Enter comparison would leave this back door open. I treat both characters as "a line break was requested".

Take a focused field whose Text is "Hi" and whose AllowEnterKey is false. Under the present lines, pressing Enter gives "Hi\n" and pressing Ctrl+Enter also gives "Hi\n". Under the new lines, both leave the Text at "Hi". With AllowEnterKey true, both keys give "Hi\n" as before. Backspace and ordinary characters behave exactly as they do now. I wrap the inner check in braces so that the trailing else, which appends ordinary characters, cannot attach to the new inner if. A line break that is refused must not end up appended as a raw character.

The embedded TextBox is the other half. UpdateInput builds it once, hooks TextChanged, copies Text into it, and then on every call sets Multiline to true and ScrollBars to Vertical. It never sets AcceptsReturn, so the box keeps the WinForms default. Whatever the user types there is copied straight back into Text by Input_TextChanged. So even a designer who has switched the option off can type line breaks into the box, and they land in the field's Text.

For the box I considered simply turning Multiline off when Enter is not allowed. I decided against it. Multiline with a vertical scrollbar is what lets the box show text that already contains line breaks within its fixed height. The setting is about what the user may type, not about how stored text is displayed. A single-line box would also collapse any existing breaks visually, which is misleading. So the box stays multiline and scrollable. I set AcceptsReturn from AllowEnterKey, which is the TextBox's own notion of "plain Enter makes a new line".

AcceptsReturn alone is not enough. With AcceptsReturn false, a multiline TextBox still lets Ctrl+Enter insert a new line. A plain Enter may also still reach the control as a character when the form has no accept button to consume it. So the box needs a KeyPress handler of its own that marks '\r' and '\n' as handled while AllowEnterKey is false. I hook it right next to the TextChanged hook, at the moment the box is created. It is hooked exactly once per box, and when UpdateInput removes and disposes the box, the handler goes with it.

I put the multiline, scrollbar and AcceptsReturn assignments in one small private helper that returns early when Input is null. UpdateInput calls it where it used to set Multiline and ScrollBars. The AllowEnterKey setter calls it too. Without that second call, changing the setting would only reach the box the next time AllowInput is set. AlignmentHorizontal and BorderWidth already have that weakness, but I leave them alone here because they are a separate matter. The null check matters because the setter runs on fields that never had a box. Those include fields loaded through the properties constructor or through deserialization, where no TextBox exists until AllowInput is set again.

In the setter, I apply the setting to the box before CallChangedEvent. Anything reacting to the change event then sees a box that already matches the new value. The setter keeps its change-only rule: assigning the same value again neither touches the box nor raises the event.

The box's KeyPress handler reads AllowEnterKey when the key arrives. It does not capture the value at creation time. So switching the option while the box exists takes effect for the very next key, even before the helper runs. The helper is only needed for AcceptsReturn.

One edge case is text that already contains line breaks when the option is off. Nothing here strips them. Turning the setting off does not rewrite the field's Text, and the box keeps showing those lines. Stripping would be a destructive change to saved content the task does not ask for. It would also make the box and Text disagree mid-edit. Pasting text with line breaks into the box is likewise not filtered. The setting is described in terms of the Enter key, and I keep the change to typed keys.

A caller-visible difference remains, and I state it plainly. Fields whose AllowEnterKey is false no longer gain line breaks from Enter or Ctrl+Enter in the designer. If ControlPropertiesTextfield defaults that flag to false, which is probably the case for new fields, then Enter stops adding breaks on new fields until the option is switched on. That is the intended outcome. Nothing about storage changes. No new state is serialized, GetObjectData is untouched, and the ControlPropertiesTextfield layout is the same. Saved projects load as before. SCPage constructs text fields through the parameterless constructor and through the properties constructor, and both keep their signatures.

The header comment at the top of the class describes the key handling and the embedded box. I extend it to say that Enter only adds a line break when AllowEnterKey is set, and that the box follows the same rule. The comment above the old Multiline lines moves into the helper, where those assignments now live. The helper's summary explains why the box stays multiline.

A test should pin down the focused-field behaviour for both values of AllowEnterKey and for both key chars 13 and 10. It should check that Backspace and ordinary characters are unaffected. With AllowInput set, the box's AcceptsReturn should follow AllowEnterKey immediately after the setter runs, and a handled KeyPress for '\r' or '\n' should leave Input.Text unchanged while the option is off. Finally, setting AllowEnterKey on a field that has never had a box must not throw.

@@ -2,10 +2,11 @@
  * Defines a serializable text field element. Ticker, on-screen keyboard and Enter-key settings
  * live in a ControlPropertiesTextfield, while alignment and border width come from the current
  * template cast to ControlTemplateTextfield. While the field is the project's focused item, typed
- * keys edit Text directly. Setting AllowInput through this class creates or removes an embedded
- * WinForms TextBox child, styled from the field's font, colours, border and horizontal alignment,
- * whose edits are copied back into Text. Each setting raises the changed event only when its value
- * actually changes.
+ * keys edit Text directly; Enter (or Ctrl+Enter) adds a line break only when AllowEnterKey is set.
+ * Setting AllowInput through this class creates or removes an embedded WinForms TextBox child,
+ * styled from the field's font, colours, border and horizontal alignment, whose edits are copied
+ * back into Text and which blocks typed line breaks by the same AllowEnterKey rule. Each setting
+ * raises the changed event only when its value actually changes.
  */
 using System;
 using System.Windows.Forms;
@@ -92,8 +93,9 @@
         private void SCTextfield_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Acts only while this field has focus in the project. Backspace trims one character,
-            // and on empty Text the Substring exception is swallowed. Enter appends '\n', and
-            // other characters are appended as typed.
+            // and on empty Text the Substring exception is swallowed. Enter ('\r') and Ctrl+Enter
+            // ('\n') append '\n' only when AllowEnterKey is set and are ignored otherwise. Other
+            // characters are appended as typed.
             if (Program.CurrentProject.FocusedItem == this)
             {
                 if ((int)e.KeyChar == (int)Keys.Back)
@@ -102,8 +104,11 @@
                         this.Text = this.Text.Substring(0, this.Text.Length - 1);
                     }
                     catch { }
-                else if ((int)e.KeyChar == (int)Keys.Enter)
-                    this.Text += '\n';
+                else if ((int)e.KeyChar == (int)Keys.Enter || e.KeyChar == '\n')
+                {
+                    if (AllowEnterKey)
+                        this.Text += '\n';
+                }
                 else
                     this.Text += e.KeyChar;
             }
@@ -274,6 +279,9 @@
                 if (((ControlPropertiesTextfield)props).AllowEnterKey != value)
                 {
                     ((ControlPropertiesTextfield)props).AllowEnterKey = value;
+                    // An existing input box picks up the new setting at once instead of waiting
+                    // for AllowInput to be set again; without a box this does nothing.
+                    ApplyEnterKeySetting();
                     CallChangedEvent(false);
                 }
             }
@@ -319,6 +327,7 @@
                     //Textbox erzeugen
                     Input = new TextBox();
                     Input.TextChanged += new EventHandler(Input_TextChanged);
+                    Input.KeyPress += new KeyPressEventHandler(Input_KeyPress);
                     Input.Text = Text;
                 }
 
@@ -333,10 +342,8 @@
 
                 Input.ForeColor = ForeColor;
 
-                // Multiline with a vertical scrollbar lets the box hold several lines within its
-                // fixed height.
-                Input.Multiline = true;
-                Input.ScrollBars = ScrollBars.Vertical;
+                // Line handling (multiline, scrollbar, Enter key) follows AllowEnterKey.
+                ApplyEnterKeySetting();
 
                 // Maps Near, Center and Far to Left, Center and Right.
                 switch (AlignmentHorizontal)
@@ -388,6 +395,40 @@
         }
 
         /// <summary>
+        /// Applies the line handling to the embedded TextBox, if there is one. The box stays
+        /// multiline so that text which already contains line breaks is still shown as lines;
+        /// only whether a typed Enter makes a new line depends on AllowEnterKey.
+        /// </summary>
+        private void ApplyEnterKeySetting()
+        {
+            if (Input == null)
+                return;
+
+            // Multiline with a vertical scrollbar lets the box hold several lines within its
+            // fixed height.
+            Input.Multiline = true;
+            Input.ScrollBars = ScrollBars.Vertical;
+
+            // AcceptsReturn decides whether a plain Enter in the box starts a new line.
+            Input.AcceptsReturn = AllowEnterKey;
+        }
+
+        /// <summary>
+        /// Blocks line breaks typed into the box while AllowEnterKey is false. The setting is read
+        /// on every key, so a change takes effect for the next key pressed.
+        /// </summary>
+        private void Input_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (AllowEnterKey)
+                return;
+
+            // Enter arrives as '\r' and Ctrl+Enter as '\n'; a multiline box would turn either
+            // into a new line even with AcceptsReturn switched off.
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Copies every edit in the box into the field's Text; any exception is swallowed.
         /// </summary>
         private void Input_TextChanged(object sender, EventArgs e)
